The exit event of the report-an-issue page keeps only the last button used. When someone clicks the mail button, comes back to the page and then leaves with the back button, the event says "Back" and nothing shows that they tried to write to us. The logs choice made for that mail is lost too.

Every exit event should carry the number of mail clicks of the visit as "Clics mail", with "0" when there was none. After at least one mail click it should also carry the logs choice of the last one as "Logs mail", "Oui" or "Non". The existing exit action and "Logs" attribute must stay as they are.

The page sends one exit event per visit, and that event is filled in as buttons are clicked. The mail handler sets `ExitAction` to "Envoyer mail" and the back handler sets it to "Back". Both are plain assignments to the same property of the same `_exitEvent`, so whichever click comes last is the only one the event remembers. That is right for an exit action, but it also means the mail click has no place of its own.

The logs choice has the same problem. `_exitEvent["Logs"]` is written from `vm.AllowSendTechnicalInformation` at click time, under one fixed key, and both buttons record it. If the user allows logs for the mail, then changes their mind and goes back, the value attached to the mail click is replaced by the value at the back click. The event then describes the state at the end of the visit and not the state in which the mail was requested.

Take a visit where the user clicks mail with logs allowed, returns to the page, disallows logs and clicks back, with no launch or exit of this screen in between. Today the event ends up with exit action "Back" and "Logs" equal to "Non", exactly what a visitor who never touched the mail button and had logs disallowed would produce. With the new lines it still has "Back" and "Non", but also "Clics mail" equal to "1" and "Logs mail" equal to "Oui". A visit with only a back click gets "Clics mail" equal to "0" and no "Logs mail" at all.

One alternative is to stop the back button from overwriting the exit action once a mail click has happened. I reject it because the exit action would then no longer say how the user left, and existing reports probably rely on that meaning. Another is a combined exit action text for the two clicks, which would introduce a new value into an attribute that people already filter on. Separate attributes leave the present ones alone and only add information.

I also consider relying on the mail composer tracker, which the mail button already notifies. That tells us a composer was opened from this page, but it is a different signal, and matching it to a particular visit would have to happen outside the application. The question here is about the visit, so the answer belongs on the event that represents the visit.

I prefer a count to a simple yes or no. It costs one integer, and a visitor who clicks mail three times probably has trouble getting the mail out, which is worth seeing on a page meant for reporting trouble. Indexed attributes are already given strings, as "Logs" shows, so I convert the number to text with the invariant culture, which needs `System.Globalization`. For the logs choice I keep only the last click: one value is easy to filter on, and the last attempt is the likeliest one to have been sent.

The counter has to live exactly as long as the event. `Reset` is where a fresh `FollowAnalyticsEvent` is created, so it is the natural place to return the counter to zero and write the "0" attribute. Writing it there, and not just before sending, means the exit handling needs no change, and a visit without any click still carries the count. The header comment says that launch resets the event and that leaving the screen replaces it, so neither the count nor the mail logs choice can leak into the next visit. "Logs mail" needs no clearing of its own, because it lives only on the event object.

There is one limit that follows from this. If opening the composer counts as leaving this screen, the event is sent at that moment with "Clics mail" equal to "1", and a later back click belongs to a new event that starts from "0". That is consistent with one event per visit. Likewise, if returning from the composer raises the launch event again, the count restarts along with the exit action. Which of these happens on each platform still has to be checked, but in every case the count agrees with the event that carries it.

The "Oui" or "Non" conversion is now needed for two attributes, so I move it into a small helper and let the existing "Logs" line use it. The expression is the same, so "Logs" keeps its values. The configurer is registered by type through `RegisterConfigurer`, and since the constructor needs nothing new, that registration keeps working. The header comment describes what the event records, so it should mention the mail attributes too.

A test can drive the public handlers directly. It should pin down that mail followed by back yields exit action "Back" with a count of "1", that two mail clicks with different logs choices yield "2" and the second choice, and that a back click alone yields "0" without "Logs mail". One more case should launch the page again after a mail click and expect the count to be back at "0". I would also assert that "Logs" still follows the most recent click of either button, since that is the behaviour most easily disturbed here.

@@ -2,8 +2,11 @@
  * Tracks the report-an-issue page in FollowAnalytics and sends one exit event per visit. Launch
  * resets the event and tags the screen. The back and mail buttons set the exit action and record
  * whether technical logs are allowed, and the mail button also notifies the mail composer tracker.
+ * The event also carries the number of mail clicks of the visit and the logs choice of the last
+ * one, so a visit that ends with the back button still shows that the mail button was used.
  * Leaving this screen tags the event with the destination and replaces it.
  */
+using System.Globalization;
 using prinevio.Sources.Analytics.ComposerMail;
 using SeldeTo.Analytics.Navigation;
 using SeldeTo.Analytics.Providers.FollowAnalytics;
@@ -18,11 +21,27 @@
         public const string EVT_ON_LEAVING = PAGE_REPORT_AN_ISSUE;
 
         /// <summary>
+        /// Number of clicks on the mail button during the visit, "0" when there was none.
+        /// </summary>
+        public const string ATT_MAIL_CLICKS = "Clics mail";
+
+        /// <summary>
+        /// Whether technical logs were allowed at the last click on the mail button. Absent when
+        /// the mail button was not clicked during the visit.
+        /// </summary>
+        public const string ATT_MAIL_LOGS = "Logs mail";
+
+        /// <summary>
         /// Notified with Mail problème when the mail button is clicked on this page.
         /// </summary>
         private readonly IComposerMailTracker _mailTracker;
 
         private FollowAnalyticsEvent _exitEvent;
+
+        /// <summary>
+        /// Clicks on the mail button since the exit event was last replaced.
+        /// </summary>
+        private int _mailClicks;
 
         public FollowReportAnIssueAnalyticsConfigurer(IFollowAnalyticsFacade followAnalytics,
                                                       IComposerMailTracker mailTracker)
@@ -50,6 +69,11 @@
         private void Reset()
         {
             _exitEvent = new FollowAnalyticsEvent(PAGE_REPORT_AN_ISSUE);
+
+            _mailClicks = 0;
+
+            // Sent even without a mail click, so that visits with and without one can be compared.
+            LoadMailClicks();
         }
 
         public override void HandleScreenExiting(object sender, ScreenChangedEventArgs e)
@@ -72,6 +96,8 @@
 
         public void HandleGoBack(ReportAnIssueViewModel vm)
         {
+            // Replaces the exit action of an earlier mail click; the mail attributes stay on the
+            // event and keep the trace of that click.
             _exitEvent.ExitAction = "Back";
 
             // The Logs attribute is read from the view model at click time, so a change made after
@@ -83,6 +109,8 @@
         {
             _exitEvent.ExitAction = "Envoyer mail";
 
+            RecordMailClick(vm);
+
             LoadExitEventAttributes(vm);
 
             _mailTracker.ComposerMailOpened("Mail problème");
@@ -91,7 +119,27 @@
         private void LoadExitEventAttributes(ReportAnIssueViewModel vm)
         {
             // Set only on a button click; an exit without a click sends no Logs attribute.
-            _exitEvent["Logs"] = vm.AllowSendTechnicalInformation ? "Oui" : "Non";
+            _exitEvent["Logs"] = GetLogsChoice(vm);
+        }
+
+        private void RecordMailClick(ReportAnIssueViewModel vm)
+        {
+            _mailClicks++;
+
+            LoadMailClicks();
+
+            // The last mail click wins. Unlike Logs, a later back click does not change this value.
+            _exitEvent[ATT_MAIL_LOGS] = GetLogsChoice(vm);
+        }
+
+        private void LoadMailClicks()
+        {
+            _exitEvent[ATT_MAIL_CLICKS] = _mailClicks.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string GetLogsChoice(ReportAnIssueViewModel vm)
+        {
+            return vm.AllowSendTechnicalInformation ? "Oui" : "Non";
         }
     }
 }
